The first time the process maps a given pair of types, such as a person into a contract, that call also pays for AutoMapper preparing the pair. Whoever triggers it, perhaps at a till or in a web request, waits for work that has nothing to do with their data. Start-up also sets up some pairs more than once for no benefit. We want the shared mapper to get its pairs ready by itself soon after it loads, without making the first reader wait for that preparation. Mapping results, behaviour on a bad configuration and replacing the mapper must stay as they are.

Init builds a MapperConfiguration, calls CreateMapper and stores the result in Mapper. That looks like all the expensive work, but it isn't. AutoMapper reads the types when the configuration is constructed, yet it leaves generating and compiling the copy code of each pair until that pair is first mapped. Nothing after CreateMapper asks for it sooner, so the cost lands inside some ordinary Map call.

The callers make this matter. Person to Merlin_Contratos is mapped in several places in the third-party code, and items and workstation parameters are copied the same way. Each of those pairs has its own first call in every process, and entities of this sort probably have many members, which makes for large expressions to compile. Later calls are cheap, so the slowness comes and goes and is easy to blame on the database.

AutoMapper already has a call for this, CompileMappings on the configuration, which prepares every registered pair. The question is where to run it. Putting it just before the assignment to Mapper would be shortest, but it has two faults. The first reader would then wait for all pairs instead of one. And an exception from a single bad pair would go to the existing catch before Mapper is set, leaving it null for everybody, whereas today such a pair troubles only the code that maps it.

So I assign Mapper first, exactly as now, and then hand the compilation to a thread pool thread. The first reader gets the mapper as soon as the configuration is built. I considered mapping an empty instance of each type instead, but that runs entity constructors and property setters just to warm a cache, and it needs a second list of types kept in step with the registrations. CompileMappings works from the configuration itself, so a newly registered pair is covered without further thought.

An exception that escapes a thread pool work item ends the process, so the background work needs its own catch; the one in Init cannot see it. I swallow the error in the same way Init does. The consequence is mild: if one pair fails to compile, the pairs not yet reached are prepared on first use as they are today, and the faulty pair still fails for whoever maps it. The catch in Init keeps its meaning, because a configuration error still occurs before the assignment and still leaves Mapper null.

A caller may map a pair while the background thread is busy with it. AutoMapper's configuration is meant to be used from several threads, so at worst that caller waits for, or repeats, the compilation it would have paid for anyway. The background code uses only the configuration passed to it and never reads Mapper, so it neither depends on the type initializer having finished nor cares whether other code has replaced the instance through the setter. In that last case the warm-up is merely wasted.

The repeated registrations are the other part of the start-up cost. Merlin_MovimientoDocumentos_Pedidos_Enc to itself and Merlin_Contratos to itself are each listed twice, with identical default settings. UserCredentials to itself also calls ReverseMap, and the reverse of a type paired with itself is the same pair again. Each repeat makes AutoMapper work out the same members once more for a map that says nothing new. One registration per pair gives the same copies, and since this work happens while the first reader waits, it is worth dropping.

Take a person mapped to Merlin_Contratos for the first time, some seconds after load. Now, that call compiles the plan and then copies the members; afterwards, the plan has normally been compiled in the background and the call mostly just copies. If the call comes immediately after load, it may still pay much as it does today, so the gain is likely rather than guaranteed. For UserCredentials, two registrations become one, and the copy has the same member values either way.

A test should pin results rather than timing: a Merlin_Contratos, a Merlin_MovimientoDocumentos_Pedidos_Enc and a UserCredentials copied onto their own type keep their member values, both right after load and again later. One point still has to be checked against the AutoMapper version in use: callers use the Map overload that takes the source as an object, and some versions may key its plan separately from the one CompileMappings prepares. If so, part of the first-call cost would remain, but no result would change.

@@ -3,8 +3,13 @@
  * another of the same type, and some convert between EvvaRex_Person and Merlin_Contratos. The
  * static constructor runs Init before Mapper is first read, so callers only use the property, and
  * its public setter lets other code replace the instance.
+ *
+ * AutoMapper compiles the code of a map when that map is first used. To keep that cost out of the
+ * callers' first Map, Init starts the compilation of all maps on a background thread as soon as
+ * Mapper is set. Mapper can be used before that work ends.
  */
 using System;
+using System.Threading;
 using AutoMapper;
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Base;
@@ -31,10 +36,10 @@
 				{
 
 					cfg.CreateMap<Merlin_INV_Bodegas, Merlin_INV_Bodegas>();
-					cfg.CreateMap<Merlin_MovimientoDocumentos_Pedidos_Enc, Merlin_MovimientoDocumentos_Pedidos_Enc>();
+					// List each pair only once: a repeated pair makes AutoMapper work out the same
+					// map again while the first reader of Mapper waits.
 					cfg.CreateMap<Merlin_MovimientoDocumentos_Pedidos_Enc, Merlin_MovimientoDocumentos_Pedidos_Enc>();
 					cfg.CreateMap<Merlin_MovimientoDocumentosFacturacion_Enc, Merlin_MovimientoDocumentosFacturacion_Enc>();
-					cfg.CreateMap<Merlin_Contratos, Merlin_Contratos>();
 					cfg.CreateMap<Merlin_Contratos, Merlin_Contratos>();
 
 					cfg.CreateMap<Merlin_ConceptosFacturacion, Merlin_ConceptosFacturacion>();
@@ -43,7 +48,8 @@
 					cfg.CreateMap<ResultadoAdminCondiciones, ResultadoAdminCondiciones>();
 					cfg.CreateMap<Merlin_BR_Condiciones_x_Pedido, Merlin_BR_Condiciones_x_Pedido>();
 
-					cfg.CreateMap<UserCredentials, UserCredentials>().ReverseMap();
+					// A type paired with itself is its own reverse, so ReverseMap is not needed.
+					cfg.CreateMap<UserCredentials, UserCredentials>();
 					cfg.CreateMap<Merlin_ParametrosEmpresa_Estaciones, Merlin_ParametrosEmpresa_Estaciones>();
 					cfg.CreateMap<EvvaRex_Predios, EvvaRex_Predios>();
 
@@ -69,6 +75,9 @@
 				});
 
 				Mapper = config.CreateMapper();
+
+				// Only after Mapper is set, so a map that fails to compile cannot leave it null.
+				CompileInBackground(config);
 			}
 			catch (Exception ex)
 			{
@@ -76,5 +85,25 @@
 				var x = ex.Message;
 			}
 		}
+
+		// Compiles every registered map ahead of its first use, without holding up the thread that
+		// is loading this class.
+		private static void CompileInBackground(MapperConfiguration config)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					config.CompileMappings();
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves a pool thread would end the process. The maps not
+					// reached here are compiled when they are first used, and a faulty one still
+					// fails for the code that maps it.
+					var x = ex.Message;
+				}
+			});
+		}
 	}
 }
